The logo scene test uses 0 as the "not heard yet" marker for the three logo sounds. A sound that starts on the very first sampled frame is therefore treated as never having played. If it then stops and plays again later, only the later start is recorded, and an early, wrong playback can pass unnoticed.

The test also only checks a fixed two-second mark, but its name promises that the sounds come after the logo animation. It should record true first-play times, require all three sounds to play, and require the first one to start no earlier than the moment the logo animation begins.

The test LaEscenaDelLogoAfinaElPixeladoYSuenaTrasLaAnimacion loads the logo scene and steps it for five and a half seconds. On each frame it records the pixelation steps of RetroPixel. It also notes, for each of the three AudioSources on "Logo", the first time that source is playing. It stores those times in a plain float array, so every slot starts at 0f, and it takes the check sonaron[i] == 0f to mean "not recorded yet". At the end it requires sonaron[0] > 2f and the three times to be strictly increasing.

The flaw is that 0f is both the marker and a real sample time, since the loop starts with t = 0f. Suppose the first logo source is playing on the first sampled frame. Its slot gets 0f, and if it is still playing on the next frame the check still sees 0f, so it overwrites the slot with the next t. Take a source that plays at t = 0 for one frame, stops, and plays again at 2.5 seconds. The current lines end with sonaron[0] = 2.5f, and the assertion passes. The early playback is exactly what the test exists to rule out, and it is lost. The marker cannot tell "started at zero" from "never started".

I want a marker that cannot collide with a time. A nullable float array (float?[]) does this without changing the shape of the loop: the slot starts as null and is written only while it is null. A recorded 0f stays 0f. In the same case as above, the new lines record 0 for the first source, and the > 2f check fails, as it should. I prefer this to a magic value such as -1f. A negative sentinel would still be a number that the ordering comparisons quietly accept. Null has to be unwrapped on purpose, and that forces the test to assert that every sound actually played.

That leads to the second gap. Today a sound that never plays leaves 0f in its slot. For the first source the > 2f check catches it. For the others it fails only by accident through the ordering comparison, and the failure message says nothing useful. With nullable slots I assert HasValue for each of the three before comparing. A missing sound then fails on its own line, and the later comparisons use .Value on known numbers.

Third, the name says the sounds come after the animation, but the only check is the literal 2f. Another test in this class shows that the Animator on "Logo" flips its "Animacion" bool between 1.9 and 2.1 seconds after the logo scene starts. Juego.Componente<Animator>("Logo") is already how that test reaches it. I take the same component here and record, with the same nullable approach, the first t at which GetBool("Animacion") is true. Then I require sonaron[0] >= animacion. I use >= and not > because the animation and its first sound may well start on the same frame. I keep the existing > 2f check next to it, so nothing is loosened. The new comparison only ties the sound to the event the name talks about, not to a number that merely sits close to it.

The other parts of the test stay as they are: the pasos sequence, the revelado flag and the final check that the scene is still the logo scene. The ordering check sonaron[0] < sonaron[1] && sonaron[1] < sonaron[2] keeps its meaning. I only split it into its own assertion on unwrapped values, so a failure shows whether the animation tie or the ordering broke. I also assert animacion.HasValue before using it. If the animation never starts within the loop, the test then says so directly and does not throw on .Value.

Edge cases: if two sources start on the same frame, the strict ordering still rejects it, as before. If the animation bool is read on the frame the scene loads and is already true, animacion becomes 0, and the sound check still requires more than two seconds. The Animator lookup happens after the single EngineLoop.Step() that follows loading the scene. That is the same point at which the test already finds "Main Camera" and "Logo", so the object probably exists by then.

What the sharpened test pins down is this. All three logo sounds play within the window. Their recorded times are their true first starts, including a start at zero. The first of them begins no earlier than the logo animation and after two seconds. They play in order, one after another.

@@ -130,21 +130,29 @@
         GameObject camara = GameObject.Find("Main Camera");
         RetroPixel pixel = camara.GetComponent<RetroPixel>();
         AudioSource[] logo = GameObject.Find("Logo").GetComponents<AudioSource>();
+        Animator animador = Juego.Componente<Animator>("Logo");
         List<int> pasos = new List<int>();
-        float[] sonaron = new float[3];
+        float?[] sonaron = new float?[3];
+        float? animacion = null;
         bool revelado = false;
         for (float t = 0f; t < 5.5f; t += EngineLoop.FrameTime, EngineLoop.Step())
         {
             if (pixel.horizontalResolution == pixel.verticalResolution && (pasos.Count == 0 || pasos[pasos.Count - 1] != pixel.horizontalResolution))
                 pasos.Add(pixel.horizontalResolution);
             revelado |= pixel.horizontalResolution == 3 && camara.GetComponent<AudioSource>().isPlaying;
+            if (animacion == null && animador.GetBool("Animacion"))
+                animacion = t;
             for (int i = 0; i < 3; i++)
-                if (logo[i].isPlaying && sonaron[i] == 0f)
+                if (logo[i].isPlaying && sonaron[i] == null)
                     sonaron[i] = t;
         }
         Assert.Equal(new[] { 3, 7, 15, 60, 200, 2000 }, pasos);
         Assert.True(revelado);
-        Assert.True(sonaron[0] > 2f && sonaron[0] < sonaron[1] && sonaron[1] < sonaron[2]);
+        Assert.True(animacion.HasValue);
+        for (int i = 0; i < 3; i++)
+            Assert.True(sonaron[i].HasValue);
+        Assert.True(sonaron[0].Value > 2f && sonaron[0].Value >= animacion.Value);
+        Assert.True(sonaron[0].Value < sonaron[1].Value && sonaron[1].Value < sonaron[2].Value);
         Assert.Equal("EscenaSplashScreenLogo", SceneManager.GetActiveScene().name);
     }
 }
